UIResourceList can show one combined pie entry, but only as the very last item. When the matching resources alone reach maxItems, the pie entry is dropped without any sign, even though the filters include Food and MadeProduct. A short list therefore can never be relied on to mention pies. Whoever sets up a list should be able to ask for the pie entry to lead it, counted within maxItems, so that the cap cuts ordinary resources and not the pies. Lists that do not ask for this must keep their present content and order.

Today Awake treats the combined pie entry as an afterthought. The loop over ResourceName values clones resourceItem for each resource that passes, increments shownItemCount and returns from Awake as soon as the count equals maxItems. The pie block sits after the loop, so that early return bypasses it. The entry only appears when the resources run out before the cap does.

The comment in the loop says as much: reaching the cap also skips the pie entry. That is reasonable as a default, but nothing lets a list choose otherwise. The public fields cover the cap, the item and the two filters, and none of them affects where the pie entry goes. Raising maxItems is the only remedy, and it defeats the purpose of a short list.

Take maxItems at 8, both filters at their -1 defaults, and ten resources that pass. At present the loop adds eight resources and returns, and no pie entry is made, although both filter tests for it would succeed. With pieEntryFirst set, the pie entry is created before the loop and the count starts at 1, so the loop adds seven resources and stops at 8. With pieEntryFirst left false, the same list still gets its eight resources and no pie entry.

I considered keeping the entry at the end and holding back one slot for it. That means running the loop against a cap of maxItems minus one, and this goes wrong at small values. With maxItems at 1 the loop's cap would be 0, and because the test follows the increment, a cap of 0 never stops the loop. It would need its own special case. Putting the entry first uses the counting that already exists, and its position in the list is easy to explain to whoever sets the field.

The new block before the loop has to repeat the cap test right after its own increment. With maxItems at 1 the pie entry fills the list, and Awake must return there. Otherwise the first resource would push the count to 2, the equality would never hold again, and every passing resource would be added. A cap of 0 or less stays unlimited for the loop, as the existing comment describes, so with the option on the result is the pie entry followed by everything that passes. One corner differs between the two modes: with maxItems at 0 and no passing resource, the trailing entry is suppressed because 0 equals 0, while a leading entry is still added. I accept that, since the option exists to guarantee the entry.

The entry must appear at most once. The block after the loop therefore runs only when pieEntryFirst is false, while the one before the loop runs only when it is true. Both need the same filter decision and the same instantiation, so I move these into PiePassesFilters and AddPieEntry instead of writing them twice. The filter rule itself does not change: the type filter has to include Food and the ingredient filter has to include MadeProduct. A list filtered to something other than Food gets no pie entry, whatever the option says, and its count then starts at 0 as before.

A plain public bool suits the other settings of this component and can be set in the inspector or from code. Its default is false, so existing lists keep the trailing behaviour without being touched. The tutorial scene sets up a list of this type through a callback on its resources page. That code should keep compiling and getting the same list, because no existing field changes its name, type or default. Since the option is read in Awake, code that sets it has to do so before Awake runs, which is already true of maxItems and the filters.

Two comments need attention as well. The header says the pie entry may be added after the resources, which is no longer the whole story, and the remark at the cap about skipping the pie entry now applies only to a trailing one. The explanation of the Food and MadeProduct condition belongs with the helper that now holds it.

Tests should pin the order and the count. With the option on and more passing resources than the cap, the first child is the pie entry and the total equals maxItems. With maxItems at 1, the pie entry is the only child. With the option off, a full list has no pie entry and a list with room left has it last. A Food filter paired with an ingredient filter lacking MadeProduct should give no pie entry in either mode. Finally, a list with room to spare and the option on should hold exactly one pie entry, which guards against both blocks running.

@@ -1,6 +1,7 @@
 /*
  * At Awake, fills this object with one clone of resourceItem for each resource that passes the
- * filters, up to maxItems, and may then add a single pie entry. Resources are visited in
+ * filters, up to maxItems, and may add a single pie entry, either after them or, with
+ * pieEntryFirst, ahead of them. Resources are visited in
  * Enum.GetValues order, which sorts by value. The six pie resources are skipped, as are
  * uncountable resources and ones the game settings make unobtainable. Nothing happens when
  * resourceItem is null.
@@ -18,6 +19,11 @@
     /// </summary>
     public ResourceType resourceTypeFilter = (ResourceType)(-1);
     public CookingIngredient ingredientTypeFilter = (CookingIngredient)(-1);
+    /// <summary>
+    /// Puts the combined pie entry ahead of the resources, so that a list cut off at maxItems still
+    /// shows it. When false, the entry comes last and only if there is room left.
+    /// </summary>
+    public bool pieEntryFirst = false;
 
     private void Awake()
     {
@@ -25,6 +31,17 @@
         int shownItemCount = 0;
         if (null != resourceItem)
         {
+            if (pieEntryFirst && PiePassesFilters())
+            {
+                AddPieEntry();
+                shownItemCount++;
+                // The entry counts towards the cap, so with a maxItems of 1 it is the whole list.
+                if (shownItemCount == maxItems)
+                {
+                    return;
+                }
+            }
+
             foreach (object enumValue in Enum.GetValues(typeof(ResourceName)))
             {
                 ResourceName res = (ResourceName)enumValue;
@@ -53,8 +70,8 @@
                                     GameObject resourceItem0 = Instantiate(resourceItem.gameObject, this.transform);
                                     resourceItem0.GetComponent<UIIconWithLabelItem>().Setup(res);
                                     shownItemCount++;
-                                    // Reaching the cap returns from Awake, which also skips the
-                                    // pie entry; because the test follows the increment, a
+                                    // Reaching the cap returns from Awake, which also skips a
+                                    // trailing pie entry; because the test follows the increment, a
                                     // maxItems of 0 or less never stops the loop.
                                     if (shownItemCount == maxItems)
                                     {
@@ -67,21 +84,28 @@
                 }
             }
 
-            // The combined pie entry appears only when the filters include Food and MadeProduct,
-            // which the -1 defaults do.
-            if ((resourceTypeFilter & ResourceType.Food) != 0)
+            // shownItemCount is not incremented here, because this is the last item that can be
+            // added.
+            if (!pieEntryFirst && PiePassesFilters() && shownItemCount != maxItems)
             {
-                if ((ingredientTypeFilter & CookingIngredient.MadeProduct) != 0)
-                {
-                    // shownItemCount is not incremented here, because this is the last item that can be
-                    // added.
-                    if (shownItemCount != maxItems)
-                    {
-                        GameObject resourceItem0 = Instantiate(resourceItem.gameObject, this.transform);
-                        resourceItem0.GetComponent<UIIconWithLabelItem>().SetupPie();
-                    }
-                }
+                AddPieEntry();
             }
         }
     }
+
+    /// <summary>
+    /// The combined pie entry appears only when the filters include Food and MadeProduct, which the
+    /// -1 defaults do.
+    /// </summary>
+    private bool PiePassesFilters()
+    {
+        return (resourceTypeFilter & ResourceType.Food) != 0
+            && (ingredientTypeFilter & CookingIngredient.MadeProduct) != 0;
+    }
+
+    private void AddPieEntry()
+    {
+        GameObject pieItem = Instantiate(resourceItem.gameObject, this.transform);
+        pieItem.GetComponent<UIIconWithLabelItem>().SetupPie();
+    }
 }
